The guns screen trusts its data too much. A malformed price in the remote skin list, such as "coins" with no number, throws from the screen's refresh and leaves it half drawn. A negative price such as "coins-50" even pays the player for the skin. A missing skin list throws a null reference. A saved skin the gun no longer has crashes the preview. When a gun has more skins than buttons, the extra skins silently disappear.

Each of these should leave the screen usable and log a clear message naming the gun, the skin and the bad value.

The screen gets its prices and availability from a remote setting named after the gun plus "_SKINS". It holds one comma-separated entry per skin: "free", or "coins" followed by a price. SkinEntry splits that string and SkinPrice turns the tail of a coins entry into a number with int.Parse. Both are called on every refresh. UpdateSkins runs them for each visible slot, and SkinPressed runs them when a locked coins skin is pressed. Nothing between the remote value and int.Parse checks the text.

The first weakness is the parse. If the setting holds "coins" with nothing after it, or "coins1OO" with a typo, int.Parse throws a FormatException. That happens inside UpdateSkins, which SwitchGun calls. The exception therefore stops SwitchGun partway: the name and bullets are written and the slots are toggled, but gunScroll.TurnOff is never reached. The star chest notices for that gun are never cleared, and startCanvasController.UpdGunNotif is never called. StartCanvasController reaches this screen through SwitchGun and UpdGuns, so a single bad entry in a server value breaks the whole guns screen. The only trace is a bare FormatException with no mention of which gun or skin caused it.

The second weakness is quieter and worse. int.Parse accepts a sign, so "coins-50" parses to -50. Then dm.curCoins >= price is always true, dm.curCoins -= price adds 50 coins, and the skin is unlocked. A mistyped server value turns into free coins. A price below zero is never meaningful here, so I treat it as a configuration error just like text that is not a number. Zero stays valid, because "coins0" parses today and someone may use it on purpose.

Third, RSettings.GetString probably returns null when the key is absent, for example for a gun added in an update before the server knows it. Calling Split on that throws a NullReferenceException, again inside the refresh. An empty string is handled already: it splits into a single empty entry, so SkinEntry returns string.Empty and the skin shows as locked without a price. I want a missing setting to behave the same way, with an error that names the key. Returning string.Empty keeps every caller's behaviour. IsOpen still says locked, and StartsWith("coins") is still false.

Fourth, the preview reads gun.skins[curSkinView]. In SwitchGun, curSkinView comes from dm.curSkin when the shown gun is the current gun. If the saved skin index is beyond the gun's skin array, UpdateSkins throws IndexOutOfRangeException. That can happen after a cloud restore, or after a skin is removed from the assets. UpdGuns exists precisely to redraw after cloud progress changes, so this path is realistic. I check curSkinView in SwitchGun right after choosing it. If it is out of range, I log a warning and fall back to skin 0. I do not touch dm.curSkin: the player's saved choice is not this screen's to rewrite. The selected marker will simply not show, because it requires dm.curSkin == i for a slot that exists. UpdateSkins also gets a bounds check before the preview texture, so a gun with an empty skin array logs an error and keeps the old texture instead of throwing.

Fifth, SwitchGun hides slots beyond gun.skins.Length but says nothing in the other direction. If a gun has more skins than skinSlots, the extra skins cannot be chosen or bought, and nothing reports it. A warning in SwitchGun covers that. I do not clamp or change the loop, because it already stops at the smaller of the two lengths.

SkinPressed also indexes into skins indirectly, through curSkinView and the later preview. A skin argument outside the gun's range is a wiring mistake in the buttons, or a button left active for the wrong gun. I check it first, log an error naming the gun and its skin count, and return without changing curSkinView. The screen then stays on a valid skin. The check must come after dm is assigned and before curSkinView is written.

For the parse itself I replace SkinPrice with a method that reports success and hands out the price. It takes the gun and skin for the message and the entry already in hand, so the remote setting is not read twice. It rejects an entry that does not start with "coins", text that int.TryParse refuses, and a negative number. Each rejection logs the gun name, the skin index and the exact entry in quotes, so the bad server value can be found at once. int.TryParse uses the same default number style as int.Parse, so any entry that parses today still parses to the same value. Spaces around the number, for example, are still accepted.

The callers then decide what a bad price means. In UpdateSkins the cost text is blank when the price cannot be read, which is also what a locked non-coins skin shows. In SkinPressed a bad price sells nothing and does not open the coins shop. Opening the shop would tell the player to buy coins for a skin that cannot be bought at any price. UpdateSkins still runs at the end, so the screen stays consistent.

One more silent case remains in SkinPressed. The skin is locked, its entry is not a coins entry, and the entry is empty. Non-empty entries other than "free" and coins are probably real kinds, such as skins won in the star chest that are meant to stay locked until won, so I leave those alone. An empty entry, though, means the remote list has fewer entries than the gun has skins, or the setting is missing. I log a warning for that case so it is not mistaken for a chest skin.

I considered catching exceptions around UpdateSkins in SwitchGun instead. That would keep the screen alive but lose the information about which entry was bad. It would also still let the negative price through, because nothing throws there. Validating at the point where each value is read is more precise, and it keeps the normal path free of try blocks, which this file does not use anywhere. Messages go through Debug.LogError and Debug.LogWarning with a "GunUIController:" prefix. Errors mark data that is wrong, and warnings mark data that the screen can live with.

Two examples make the difference concrete. Take a remote value of "free,coins" for a gun with two skins. Today the second slot calls int.Parse(""), which throws FormatException, and SwitchGun stops before clearing that gun's notices. Afterwards the second slot shows locked with no cost, one error names the gun, skin 1 and the entry "coins", and the notices are cleared as usual. Pressing that slot logs the same error and changes no coins. Now take "free,coins-50" with 10 coins. Today pressing skin 1 leaves 60 coins and unlocks the skin. Afterwards the coins stay at 10, the skin stays locked and an error is logged.

Nothing a caller relies on changes. SwitchGun, UpdGuns and SkinPressed keep their signatures, and the SkinSlot fields are untouched. Valid entries produce the same cost texts, purchases, events and selections as before. The remote setting format is unchanged.

A test should pin down several cases: a coins entry with no number, one with a non-numeric tail, one with a negative number, and "coins0". The first three must give a blank cost and no purchase, and "coins0" must stay purchasable. A missing setting must make every skin locked without throwing. A saved skin index beyond the gun's skins must preview skin 0. A skin argument past the end must leave coins and the shown skin unchanged.

@@ -53,6 +53,15 @@
         curSkinView = dm.curGun == index ? dm.curSkin : 0;
 
         GunSettings gun = guns.guns[index];
+        if (curSkinView < 0 || curSkinView >= gun.skins.Length)
+        {
+            Debug.LogWarning("GunUIController: saved skin " + curSkinView + " of gun " + gun.name + " is out of range, it has " + gun.skins.Length + " skins; showing skin 0.");
+            curSkinView = 0;
+        }
+        if (gun.skins.Length > skinSlots.Length)
+        {
+            Debug.LogWarning("GunUIController: gun " + gun.name + " has " + gun.skins.Length + " skins but there are only " + skinSlots.Length + " skin buttons; the rest cannot be chosen.");
+        }
         gunNameText.text = gun.name.ToUpper();
         gunBulletsText.text = gun.bullets.ToString();
 
@@ -85,6 +94,12 @@
     public void SkinPressed(int skin)
     {
         dm = DataManager.instance;
+        GunSettings gun = guns.guns[curGunView];
+        if (skin < 0 || skin >= gun.skins.Length)
+        {
+            Debug.LogError("GunUIController: skin button " + skin + " pressed, but gun " + gun.name + " has only " + gun.skins.Length + " skins.");
+            return;
+        }
         curSkinView = skin;
         string entry = SkinEntry(curGunView, skin);
 
@@ -95,18 +110,26 @@
         }
         else if (entry.StartsWith("coins"))
         {
-            int price = SkinPrice(entry);
-            if (dm.curCoins >= price)
+            int price;
+            // A broken price in the settings sells nothing rather than guessing one.
+            if (TryGetSkinPrice(curGunView, skin, entry, out price))
             {
-                dm.curCoins -= price;
-                dm.SetGunSkin(curGunView, skin, 1);
-                startCanvasController.SkinBought(price);
-                dm.LogEventWithParams(LogKeys.GunBought, guns.guns[curGunView].name + "_" + skin);
+                if (dm.curCoins >= price)
+                {
+                    dm.curCoins -= price;
+                    dm.SetGunSkin(curGunView, skin, 1);
+                    startCanvasController.SkinBought(price);
+                    dm.LogEventWithParams(LogKeys.GunBought, guns.guns[curGunView].name + "_" + skin);
+                }
+                else
+                {
+                    startCanvasController.OpenCoins();
+                }
             }
-            else
-            {
-                startCanvasController.OpenCoins();
-            }
+        }
+        else if (entry == string.Empty)
+        {
+            Debug.LogWarning("GunUIController: skin " + skin + " of gun " + gun.name + " has no entry in " + gun.name + "_SKINS; it cannot be bought.");
         }
         UpdateSkins();
     }
@@ -119,12 +142,20 @@
             bool open = IsOpen(curGunView, i);
             string entry = SkinEntry(curGunView, i);
             skinSlots[i].lockedGO.SetActive(!open);
-            skinSlots[i].costText.text = (!open && entry.StartsWith("coins")) ? SkinPrice(entry).ToString() : string.Empty;
+            int price;
+            skinSlots[i].costText.text = (!open && entry.StartsWith("coins") && TryGetSkinPrice(curGunView, i, entry, out price)) ? price.ToString() : string.Empty;
             skinSlots[i].selectedGO.SetActive(open && dm.curGun == curGunView && dm.curSkin == i);
         }
 
         gunMF.mesh = gun.mesh;
-        gunPreviewMat.mainTexture = gun.skins[curSkinView].skin;
+        if (curSkinView >= 0 && curSkinView < gun.skins.Length)
+        {
+            gunPreviewMat.mainTexture = gun.skins[curSkinView].skin;
+        }
+        else
+        {
+            Debug.LogError("GunUIController: gun " + gun.name + " has no skin " + curSkinView + " to preview.");
+        }
         gunPreviewMat.SetTexture("_ToonMask", gun.materialMask);
     }
 
@@ -137,16 +168,36 @@
     }
 
     /// <summary>
-    /// The skin's entry of "name_SKINS": "free", or "coins" and its price.
+    /// The skin's entry of "name_SKINS": "free", or "coins" and its price. Empty when the setting
+    /// is missing or has no entry for the skin.
     /// </summary>
     private string SkinEntry(int gun, int skin)
     {
-        string[] entries = RSettings.GetString(guns.guns[gun].name + "_SKINS").Split(',');
+        string key = guns.guns[gun].name + "_SKINS";
+        string setting = RSettings.GetString(key);
+        if (setting == null)
+        {
+            Debug.LogError("GunUIController: remote setting " + key + " is missing; skin " + skin + " counts as locked.");
+            return string.Empty;
+        }
+        string[] entries = setting.Split(',');
         return skin < entries.Length ? entries[skin] : string.Empty;
     }
 
-    private int SkinPrice(string entry)
-    {
-        return int.Parse(entry.Substring("coins".Length));
+    /// <summary>
+    /// Reads the price of a "coins" entry. An entry whose price is not a whole number of at least
+    /// zero is reported and gives false, so the skin is shown without a cost and is not sold.
+    /// </summary>
+    private bool TryGetSkinPrice(int gun, int skin, string entry, out int price)
+    {
+        if (!entry.StartsWith("coins")
+            || !int.TryParse(entry.Substring("coins".Length), out price)
+            || price < 0)
+        {
+            Debug.LogError("GunUIController: skin " + skin + " of gun " + guns.guns[gun].name + " has the entry \"" + entry + "\" in " + guns.guns[gun].name + "_SKINS, expected \"coins\" and a price of zero or more.");
+            price = 0;
+            return false;
+        }
+        return true;
     }
 }
